The room scans its client on one fixed interval whether or not anyone is logged in. With nobody logged in, a scan can do little beyond checking for a logon, yet it runs as often as during play. Slowing the scan down to spare that work also delays noticing tables once a user is playing.

Let calling code choose a separate interval for the time when nobody is logged in, taking effect without a restart. It must be positive. Left unset, scanning keeps today's pace. The existing scan interval should always read back as the logged-in one.

The timer in this class has a single interval. The constructor gives it `DefaultScanInterval`, which the comment there describes as one second, and `ScanInterval` reads and writes the timer's own `Interval` directly. Nothing distinguishes a client sitting at its lobby with no user from a client in the middle of a session, so both are polled at the same pace.

The two states need different things. When `IsLoggedOn` is false, `AutoReadProc` returns before it collects any table data, so all that such a tick can usefully achieve is to find out that somebody has logged on. When it is true, the tick goes on to the tables, and there a short interval matters because a new table should be picked up promptly. A program left running all day next to an idle client does the lobby check every second for very little.

The only knob today is `ScanInterval`, and it trades one need against the other. Setting it to ten seconds makes the idle client cheap, but the same ten seconds then apply once a user is playing, so a new table window can wait almost ten seconds to be noticed. A caller could watch for logons and change `ScanInterval` itself, but this class already learns the logon state on each tick, so the switch belongs here.

I add a nullable property, `IdleScanInterval`, next to `ScanInterval`. Null means that the ordinary interval applies in both states, and null is the starting value, so a room that nobody configures keeps its one-second pace throughout. I prefer null to a slower built-in default because a slower default would delay the first logon for everyone without their asking for it. The network code constructs these rooms, and since the option is a property the constructor keeps its parameters and that call needs no change.

Once two intervals exist, the timer can no longer be the place where `ScanInterval` is remembered, because its `Interval` may hold the idle value. I therefore keep the logged-in interval in `_scanInterval` and the idle one in `_idleScanInterval`, and treat the timer's value as the one currently in force. `ScanInterval` then reads back what the caller set even while the room is idle. Without that, a caller that reads the property and writes it back during an idle spell would quietly turn the idle interval into the playing one.

A small helper, `UpdateTimerInterval`, picks the interval from `IsLoggedOn` and writes it to the timer only if it differs from what is already there. The comparison matters: I do not know whether this `Timer` restarts its countdown when `Interval` is assigned, and many timers do. Writing the same value on every tick would be pointless at best and could shift the rhythm at worst. With the check, an ordinary tick leaves the timer alone and only a change of state or of setting touches it.

The helper runs in `AutoReadProc` just ahead of the `IsLoggedOn` test, after the lobby title has been dealt with. If it ran at the top of the tick it would act on the previous tick's state, and a fresh logon would wait one more idle interval before the pace picked up. It also has to come before the early return, since otherwise a logoff would never bring the idle interval back. I considered hooking the logon callback instead, but that covers only one direction, and testing the state on the tick handles both in one place.

Take `ScanInterval` at one second and `IdleScanInterval` at ten. Under the present lines there is no way to express this; with only the one-second value, a minute with nobody logged in means about sixty ticks. Under the new lines the timer holds ten seconds in that state, so the same minute has about six. When a tick finds a user, the helper sets the timer to one second and that very tick carries on to the tables. The cost is that the logon itself can go unnoticed for up to ten seconds, which is what the caller accepts by choosing that number.

Bad values need thought because an interval may not be in force at the moment it is set. If a setter merely stored a value that the timer refuses, the failure would surface later inside a tick, far from its cause. So both setters hand the value to the timer first, read back what the timer holds, and then let the helper restore whichever interval is due. For `ScanInterval` this also means that anything the timer refuses today is still refused in the setter itself. For the new property I additionally require a positive value, using `Contract.Requires` with `ArgumentOutOfRangeException`. An idle interval of `TimeSpan.Zero` makes no sense whatever the timer thinks of it.

I do not force the idle interval to be the longer of the two. Someone may want logons noticed quickly and be content with slower table scans, and the code works the same way in that direction. Scanning on or off is also a separate matter: the helper writes only `Interval`, and `IsScanEnabled` goes on reading the timer's enabled state together with `CanScan`. It is still worth checking that assigning `Interval` on a stopped timer does not start it.

Tests should pin down the default first: with `IdleScanInterval` never set, the timer stays at `DefaultScanInterval` before and after a logon. Next, with one and ten seconds set, the timer should hold ten while nobody is logged in, one after the tick that finds a user, and ten again after the tick that finds the user gone. `ScanInterval` should read one second at every step.

The remaining cases concern the setters. Changing `ScanInterval` to two seconds while idle should leave the timer at ten and take hold at the next logon. Setting `IdleScanInterval` back to null while idle should put the timer on the ordinary interval at once. Zero and negative idle values should be rejected with the earlier setting intact. The timer is private, so such tests probably need a way to observe it; counting ticks over a short span with small intervals would also serve.

@@ -1,6 +1,7 @@
 /*
  * Stands for one running client process. It works out the client's app data folder and log file
- * path, and runs a timer that calls AutoReadProc once a second by default. Each tick reads the
+ * path, and runs a timer that calls AutoReadProc once a second by default. A separate interval
+ * can be set for the time when nobody is logged in. Each tick reads the
  * lobby window title to learn the logged-in user. It then lists table windows and syncs
  * PlayerTableList: tables whose windows are gone are removed and disposed, and new windows get
  * tables built from the log file. A protected process causes a single notice. On logon a
@@ -32,6 +33,15 @@
     {
         private Timer _scanTimer;
         /// <summary>
+        /// Interval used while a user is logged in. Kept apart from the timer, whose own interval
+        /// may be the idle one.
+        /// </summary>
+        private TimeSpan _scanInterval;
+        /// <summary>
+        /// Interval used while nobody is logged in. Null means _scanInterval is used then as well.
+        /// </summary>
+        private TimeSpan? _idleScanInterval;
+        /// <summary>
         /// Set true in the constructor; IsScanEnabled combines it with the timer's own state.
         /// </summary>
         private bool _canScan;
@@ -127,15 +137,53 @@
 
             // Scanning starts right away at the default one-second interval.
             _scanTimer.Interval = DefaultScanInterval;
+            _scanInterval = _scanTimer.Interval;
             _canScan = true;
             _scanTimer.IsEnabled = _canScan;
             _scanTimer.Elapsed += _scanTimer_Elapsed;
         }
 
+        /// <summary>
+        /// Time between scans while a user is logged in. It also applies while nobody is logged
+        /// in, unless IdleScanInterval is set.
+        /// </summary>
         public TimeSpan ScanInterval
         {
-            get { return _scanTimer.Interval; }
-            set { _scanTimer.Interval = value; }
+            get { return _scanInterval; }
+            set
+            {
+                // The timer gets the value first, so a value it refuses fails here even when the
+                // idle interval is the one in force.
+                _scanTimer.Interval = value;
+                _scanInterval = _scanTimer.Interval;
+                UpdateTimerInterval();
+            }
+        }
+
+        /// <summary>
+        /// Time between scans while nobody is logged in, or null to use ScanInterval then too.
+        /// A logon can go unnoticed for up to this long.
+        /// </summary>
+        public TimeSpan? IdleScanInterval
+        {
+            get { return _idleScanInterval; }
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value == null || value.Value > TimeSpan.Zero, "value");
+
+                if (value.HasValue)
+                {
+                    // Same order as in ScanInterval, for the same reason.
+                    _scanTimer.Interval = value.Value;
+                    _idleScanInterval = _scanTimer.Interval;
+                }
+                else
+                {
+                    _idleScanInterval = null;
+                }
+
+                UpdateTimerInterval();
+            }
         }
 
         public bool IsScanEnabled
@@ -172,6 +220,20 @@
         }
 
 
+        /// <summary>
+        /// Gives the timer the interval that belongs to the current logon state. The timer is left
+        /// alone when it already has that interval.
+        /// </summary>
+        private void UpdateTimerInterval()
+        {
+            TimeSpan wanted = IsLoggedOn ? _scanInterval : (_idleScanInterval ?? _scanInterval);
+
+            if (_scanTimer.Interval != wanted)
+            {
+                _scanTimer.Interval = wanted;
+            }
+        }
+
         private void AutoReadProc()
         {
             if (Process.IsProtected())
@@ -201,6 +263,9 @@
                 _scanTimer.IsEnabled = false;
             }
 
+
+            // Must come before the return below, so that a logoff brings the idle interval back.
+            UpdateTimerInterval();
 
             //No logged in user
             if (!IsLoggedOn) return;
